The code that recolours the chosen character's accessory repeats the same long lookup of its material for every shader value it sets, and the Cap saturation and brightness numbers are written out twice. Anyone tuning these has to keep the copies in step by hand. Make each of these live in one place, with the colours for every slider position and accessory exactly as they are today.

Every write to `_HueShift`, `_Sat` or `_Val` in `setValue` and `activar` spells out the full chain from `FindObjectOfType<ChosenCharacter>()` through `accesorie` and its `Renderer` to `material`. The lines differ only in the property name and number at the far right, which is the part a reader cares about. The Cap pair, `_Sat` 3 and `_Val` 1.5, also appears in both methods, so changing it in one and forgetting the other would make a Cap look one way when the slider opens and another once it moves.

I want one small method that returns the accessory's material and another that applies the Cap pair to a material it is given. `setValue` fetches the material once, after its check for a missing `ChosenCharacter`, and keeps it in a local for the rest of the call. That is safe because nothing between the writes swaps the character, the accessory or the renderer's material, and Unity hands back the same instance on repeated reads of `material`. Storing the material in a field would go further, but the held accessory probably changes while the slider lives on, and a stored reference would then recolour the wrong object. A fresh lookup per call avoids that.

In `activar` the lookup has to stay inside the two conditions. Today, with `changeBrigthness` false and a name other than Cap, that method never searches for a character, so it still shows the slider's parts when none exists. Fetching the material at the top would be tidier but would throw in that case. The order of writes matters too: the brightness branch comes first, then Cap, then Charles, each free to overwrite the one before. I keep that order, and I keep the public members as they are, since `EditColor` sets `changeBrigthness` directly and `ChangeAccesories` looks the component up by type.

Take a Cap with `changeBrigthness` on and the slider at 350. The present lines set `_HueShift` to 350, `_Sat` to 0 and `_Val` to 2, then overwrite the last two with 3 and 1.5, and search for the character six times including the check. The new lines make the same writes in the same order with two searches. For Charles at 180 with `changeBrigthness` off, `_Sat` and `_Val` both become 1 and then `_Val` becomes 2, before and after alike. The saved searches are a side benefit; the point is that the numbers become readable.

A test should pin the final three shader values for a plain accessory, a Cap and a Charles, with `changeBrigthness` on and off, at 339, 340 and 360, since the brightness branch starts at exactly 340. It should also check that `activar` leaves a Cap at 3 and 1.5, and that with no character present `setValue` returns quietly and `activar` still works for a plain accessory with `changeBrigthness` off.

@@ -33,29 +33,29 @@
         value = slider.value;
         // Nothing changes when no ChosenCharacter is present.
         if (!FindObjectOfType<ChosenCharacter>()) { return; }
-        FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material.SetFloat("_HueShift", value);
+        Material material = accesorioMaterial();
+        material.SetFloat("_HueShift", value);
 
         if (changeBrigthness && value >= 340)
         {
             // _Val falls from 4 at 340 to 0 at 360; for example 350 gives 2.
             float valA = (360 - value) / 5;
 
-            FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material.SetFloat("_Sat", 0);
-            FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material.SetFloat("_Val", valA);
+            material.SetFloat("_Sat", 0);
+            material.SetFloat("_Val", valA);
 
         }
         else
         {
-            FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material.SetFloat("_Sat", 1);
-            FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material.SetFloat("_Val", 1);
+            material.SetFloat("_Sat", 1);
+            material.SetFloat("_Val", 1);
 
         }
 
         if(accesorioName == "Cap")
         {
             // Runs after the brightness branch, so a Cap always ends with _Sat 3 and _Val 1.5.
-            FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material.SetFloat("_Sat", 3);
-            FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material.SetFloat("_Val", 1.5f);
+            applyCapSettings(material);
 
         }
         if(accesorioName != null && accesorioName == "Charles")
@@ -63,7 +63,7 @@
             // Example: 180 gives _Val 2.
             float valC = (value)/90;
             
-            FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material.SetFloat("_Val", valC);
+            material.SetFloat("_Val", valC);
         }
 
     }
@@ -84,16 +84,27 @@
 
     }
 
+    // Needs a ChosenCharacter in the scene; looked up each time because the accessory can change.
+    Material accesorioMaterial()
+    {
+        return FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material;
+    }
+
+    void applyCapSettings(Material material)
+    {
+        material.SetFloat("_Sat", 3);
+        material.SetFloat("_Val", 1.5f);
+    }
+
     public void activar()
     {
         slider = GetComponent<Slider>();
         slider.value = 0;
-        if (changeBrigthness) { FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material.SetFloat("_Sat", 0); }
+        if (changeBrigthness) { accesorioMaterial().SetFloat("_Sat", 0); }
 
         if (accesorioName == "Cap")
         {
-            FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material.SetFloat("_Sat", 3);
-            FindObjectOfType<ChosenCharacter>().accesorie.GetComponent<Renderer>().material.SetFloat("_Val", 1.5f);
+            applyCapSettings(accesorioMaterial());
         }
 
         // Expects at least three children, plus a child under the second and third, all hidden
